A rune slot finds its rune record in two places, and the two lookups disagree. Showing a rune checks CardGroup and then falls back to Runes. A click checks only Runes whenever Runes exists. So a slot can display a rune that does nothing when clicked. A missing record is also logged twice. Clicking should open the details window whenever the slot could display the rune, and a missing record should be logged once.

The slot resolves a rune id into a UserRuneInfo in two methods, and each has its own copy of the logic. In setRuneID the lookup asks UserData.Instance.CardGroup first. If that yields null, it asks UserData.Instance.Runes. Then it checks the result for null twice in a row and writes the same error line both times. In OnClick the order is the other way round, and the else-if means CardGroup is asked only when Runes itself is null. A rune that lives in CardGroup while a Runes collection exists is therefore drawn by setRuneID but ignored by OnClick. The comment over the first lookup already points out that the two orders are reversed.

I want one private lookup that both methods call. I'll keep the setRuneID behaviour: CardGroup first, then Runes only if nothing was found. That is the more forgiving of the two. In OnClick the record is only a gate, because ShowUserRune is given m_n32ID and not the record. When both collections hold the rune, it makes no difference which record is returned. The only visible effect in OnClick is that the window now opens in cases where it used to stay shut. I also considered moving setRuneID to the OnClick order. That would make slots draw RuneObject.Init(null) for runes they currently draw correctly, so I reject it. The ToString calls on a value that is already a string go away in the shared version.

The helper goes right after setRuneID, in the tab-indented style the class members use. It carries a short summary stating the order. The comment about the reversed order becomes false and is removed. The duplicate error check collapses into one check with the same message text. The summary on OnClick, which says nothing happens without a record, stays true. The parent UIRunePlaceMain only holds an array of these elements, so no outside signature changes. The helper is private, and Pos, RuneID, IsLock, IsEquipRune, setLock and setRuneID keep their shape.

Example one: id "42" exists only in CardGroup, and Runes is non-null. Today setRuneID finds it and draws it. OnClick gets null from Runes, never asks CardGroup, and does nothing. After the change both methods find the record, and clicking opens the details window with the Unequip button. Example two: id "7" is in neither collection. Today setRuneID logs "userruneInfo == null---: 7" twice and calls Init with null. After the change it logs that line once and still calls Init with null. A click still does nothing.

A test should pin down three cases. First, the CardGroup-only case with a non-null Runes: OnClick must reach the window. Second, the Runes-only case: the record is found through the fallback in both methods. Third, the missing-id case: exactly one error is logged, and m_bEquipRune and m_n32ID are still set to true and the id.

@@ -88,22 +88,8 @@
             m_bEquipRune = true;
             m_n32ID = id;
 
-            UserRuneInfo usercardInfo = null;
+            UserRuneInfo usercardInfo = FindRuneInfo(m_n32ID);
 
-            // CardGroup is looked up before Runes here, the reverse of OnClick below.
-            if (UserData.Instance.CardGroup != null)
-            {
-                usercardInfo = UserData.Instance.CardGroup.GetUserRuneInfo(m_n32ID);
-            }
-            if (usercardInfo == null && UserData.Instance.Runes != null)
-            {
-                usercardInfo = UserData.Instance.Runes.GetUserRuneInfo(m_n32ID);
-            }
-
-            if (usercardInfo == null)
-            {
-                DebugLog.LogError("userruneInfo == null---: " + m_n32ID);
-            }
             if (usercardInfo == null)
             {
                 DebugLog.LogError("userruneInfo == null---: " + m_n32ID);
@@ -118,6 +104,23 @@
         }
     }
 
+	/// <summary>
+	/// Looks the rune record up in CardGroup first and then in Runes; null when neither has it.
+	/// </summary>
+	UserRuneInfo	FindRuneInfo(string id)
+	{
+		UserRuneInfo info = null;
+		if (UserData.Instance.CardGroup != null)
+		{
+			info = UserData.Instance.CardGroup.GetUserRuneInfo(id);
+		}
+		if (info == null && UserData.Instance.Runes != null)
+		{
+			info = UserData.Instance.Runes.GetUserRuneInfo(id);
+		}
+		return info;
+	}
+
 	public	Transform		m_transRuneParent;
 
 
@@ -130,16 +133,7 @@
 		if (uiRunePlaceMain != null && uiRunePlaceMain.onClick != null) {
 			uiRunePlaceMain.onClick (m_n32ID);
 		} else if (!string.IsNullOrEmpty (m_n32ID)) {
-			UserRuneInfo usercardInfo = null;
-
-			if( UserData.Instance.Runes != null )
-			{
-				usercardInfo = UserData.Instance.Runes.GetUserRuneInfo(m_n32ID.ToString());
-			}
-			else if( UserData.Instance.CardGroup != null )
-			{
-				usercardInfo = UserData.Instance.CardGroup.GetUserRuneInfo(m_n32ID.ToString());
-			}
+			UserRuneInfo usercardInfo = FindRuneInfo(m_n32ID);
 
 			if( usercardInfo != null )
 			{
